Firing a gun is meant to nudge the chase camera, but Kickback has no visible effect today. I want a short, small recoil that feels the same at any frame rate, stays bounded under sustained fire, works in every camera state and never alters the camera's stored position.

The camera's own motion also depends on having a ship. If the ship disappears during normal play, the view freezes mid-shake and mid-zoom. Tilt, zoom, offset and shake should carry on while heading and position hold. An intro without a ship should still do nothing.

Kickback copies kickbackDuration into kickbackCounter, and the Main state pushes the camera back while that counter is not zero. But kickbackDuration and kickbackStrength are private floats declared without values, and nothing assigns them. Both are therefore zero, the counter is set to zero, and the push is skipped. Every call is a silent no-op, although the comments describe a push that restarts at full size.

Giving the two fields values would make something happen, but not the right thing. The present block subtracts kickbackCounter / kickbackDuration * kickbackStrength from position once per frame, with no delta time in the product. With a duration of 0.2 and a strength of 0.5, frames of 0.02 seconds subtract 0.5, 0.45, 0.4 and so on down to 0.05, which adds up to 2.75 units. Frames of 0.01 seconds add up to 5.25 units for the same shot. The follow step wins some of that back, but the size of the recoil would still depend on the frame rate.

There is a second fault in that block: it writes the recoil into position, the value the follow step starts from and the one other code gets through the Position property. Shake already shows the better pattern in this method. It is added only when the transform is written, so it cannot build up. Recoil is the same sort of effect and belongs in the same place.

So I keep the recoil as a distance of its own, kickbackOffset, and subtract it along camOrigin's forward axis when transform.position is written. The counter still defines the shape: the goal is full strength right after a shot and sinks linearly to zero. kickbackOffset moves toward that goal at kickbackSpeed units per second, so the camera climbs into the recoil over a few frames instead of popping back in one.

I pick 0.2 seconds, 0.5 units and 10 units per second, which keeps the effect small, as the old comment asks. With frames of 0.02 seconds the offset goes 0.2, 0.4, 0.4, 0.35 and then follows the goal down, reaching zero on the eleventh frame. With frames of 0.01 seconds it goes 0.1, 0.2, 0.3, 0.4, 0.4, so the peak is the same 0.4 units. These are feel values and somebody should still judge them in play, but they are plain fields next to the other tuning numbers.

Sustained fire needs a decision. Kickback only refills the counter and leaves kickbackOffset alone, so a second shot climbs from wherever the camera is. At one shot every 0.1 seconds with frames of 0.02, the offset has sunk to about 0.3 when the next shot arrives, and it rises to 0.5 from there. It cannot go past 0.5, because the goal never exceeds kickbackStrength. Adding a fresh push per shot would have no such ceiling, and a fast gun would drive the camera away from the ship.

The other half of the problem is the early exit in Main. When target is null, Update returns before it reaches the offset easing, the transform writes and the shake decay. MainGame calls Shake(0.3f), and at a decay of 2 per second that should be over in 0.15 seconds. If the ship vanishes just after such a shake starts, the transform stays at its last random jitter and shakeIntensity keeps its value. Losing the ship is probably a moment when the game wants the shake to play out.

Only yaw and position really need the ship. Pitch eases toward rotationXCurrentTarget and the field of view toward targetFOV, both of which are values on the camera itself. I therefore run those two first in Main and only then check the target. If it is missing, a break leaves the switch rather than the method, so yaw and position hold while offset, recoil and shake continue. introToMainCounter stays behind the check because it scales the follow speeds, so it still pauses without a ship.

The Intro state keeps its full return. It places the rig relative to the ship, so without one there is no stored position worth writing, and carrying on could move the transform to a position nobody has set yet. Main does not have that difficulty in normal use, since it is entered through ExitIntroState, by which time Start has probably run. I put a short comment at the Intro return, because the two states would otherwise look inconsistent by accident.

Pitch and zoom have to move above the target check anyway, and both are written today as mirrored branches with a clamp in each. Mathf.MoveTowards does exactly that step and clamp, so each becomes a small method, and the offset scale, which has the same shape, gets the same treatment. I considered moving the yaw and position code into methods too, but they stay tied to the ship and already sit after the check, so moving them would bring nothing for this purpose.

The easing results must not change. A pitch gap of 32 degrees gives 5 * 32^0.4, or 20 degrees per second, so a 0.02-second frame moves it 0.4 degrees before and after. A field of view of 85 heading for 75 at zoomSpeedScale 1 goes to 84.8 in that frame either way. A gap smaller than the step lands on the target in both forms. The two differ only for a negative zoomSpeedScale once the value sits on its target, and that setting already runs away from the target as soon as there is any gap, so I do not cater for it.

Order matters at the end of Update. The recoil needs camOrigin's forward axis, and camOrigin receives its pitch and yaw just before, so the push runs along the view drawn this frame. The Main block reads that axis before the new yaw is written. Because the recoil is now applied outside the switch, a shot fired just before EnterGameOverState also settles normally instead of being cut off, and in Intro it plays whenever there is a ship.

Public names and signatures stay as they are, so MainGame's calls to ExitIntroState, Update and Shake compile as before, and so does a mission scene that adds the component from code, which gets the recoil values from the field initialisers. Guns that already call Kickback will now visibly move the camera, which is the point. Several comments become wrong and change with the code: the file summary, the note inside Kickback, the Position summary, which mentions only shake, and the remark above the final transform write.

A test should fire one shot with a still ship and check that the transform moves back by no more than 0.5 units, that Position is unaffected by the recoil, and that the transform returns once the counter runs out. Repeating it at two frame lengths should give nearly the same peak. A second test should clear the target in Main with a shake and a zoom under way, then check that the shake dies out and the zoom finishes while RotationY and Position hold. A third should check that Intro without a target leaves the transform untouched.

@@ -2,11 +2,13 @@
  * Drives a chase camera around a target ship using three transforms: this object holds the world
  * position, camOrigin holds pitch and yaw, and cam sits at a scaled local offset with no rotation
  * of its own. Update runs a small state machine. Intro places the camera 20 units ahead of the
- * target with the target's yaw. Main eases pitch, yaw, field of view and position toward the
- * target, with speeds that grow with the remaining gap. GameOver lets the rig drift backward while
- * slowing. In every state Update then eases the offset scale, writes the transforms and adds
- * decaying random shake; other code steers it through the public targets, Kickback, Shake and the
- * state-change methods.
+ * target with the target's yaw. Main eases pitch and field of view toward their own target values
+ * and, while there is a ship, yaw and position toward that ship, with yaw and position speeds that
+ * grow with the remaining gap. GameOver lets the rig drift backward while slowing. Update then
+ * eases the offset scale, writes the transforms and adds the effects, gun recoil and decaying
+ * random shake, on top of the stored position. Only an Intro without a target skips all of this;
+ * Main without a target holds yaw and position and keeps the rest going. Other code steers it
+ * through the public targets, Kickback, Shake and the state-change methods.
  */
 using UnityEngine;
 
@@ -25,12 +27,15 @@
         rotationXCurrent = rotationXCurrentTarget;
     }
 
-    //To apply a small effect when a gun is fired
+    /// <summary>
+    /// Applies a small recoil when a gun is fired: the view slides back a little and returns. It
+    /// never changes Position.
+    /// </summary>
     public void Kickback()
     {
-        // In Main state the camera is pushed back by kickbackCounter / kickbackDuration *
-        // kickbackStrength while the counter counts down to zero, so restarting the counter here
-        // restarts the push at full size.
+        // Only the counter restarts. kickbackOffset keeps its value and climbs again from there,
+        // so sustained fire holds the camera back by at most kickbackStrength instead of adding
+        // one push on top of another.
         kickbackCounter = kickbackDuration;
     }
 
@@ -85,9 +90,27 @@
     /// </summary>
     private float rotationXCurrentTarget = 9.0f;
     private float rotationXAtMainState = 9.0f;
+
+    /// <summary>
+    /// Seconds left of the current recoil; Kickback refills it to kickbackDuration and
+    /// UpdateKickback counts it down to zero.
+    /// </summary>
     private float kickbackCounter;
-    private float kickbackDuration;
-    private float kickbackStrength;
+    private float kickbackDuration = 0.2f;
+    /// <summary>
+    /// Upper limit of the recoil in world units. A single shot peaks a little below it, because
+    /// the goal already sinks while the offset is still climbing.
+    /// </summary>
+    private float kickbackStrength = 0.5f;
+    /// <summary>
+    /// Units per second at which kickbackOffset moves. It has to stay above kickbackStrength /
+    /// kickbackDuration, or the offset lags behind the sinking goal.
+    /// </summary>
+    private float kickbackSpeed = 10.0f;
+    /// <summary>
+    /// Distance in world units the view is currently pushed back along camOrigin's forward.
+    /// </summary>
+    private float kickbackOffset;
 
     /// <summary>
     /// Scales both the field-of-view rate (10 degrees per second at 1.0) and the offset-scale rate
@@ -177,8 +200,9 @@
 	// Position
     private Vector3 position;
     /// <summary>
-    /// Setting it also moves the transform at once, without shake; Update rewrites the transform
-    /// from this value every frame.
+    /// Setting it also moves the transform at once, without recoil or shake; Update rewrites the
+    /// transform from this value every frame and adds both effects there, so they never show up
+    /// in the value read here.
     /// </summary>
     public Vector3 Position
     {
@@ -244,6 +268,8 @@
                 {
                     if (target == null)
                     {
+                        // The intro view is built entirely from the ship, so without one there is
+                        // no position worth writing and the whole update is skipped.
                         return;
                     }
                     // Puts the rig 20 units ahead of the ship, then subtracts cam's local offset
@@ -260,9 +286,16 @@
             case CameraState.Main:
                 {
                     //Main state.
+                    // Pitch and zoom have target values of their own, so they ease with or
+                    // without a ship.
+                    EasePitch();
+                    EaseFieldOfView();
+
                     if (target == null)
                     {
-                        return;
+                        // Nothing to follow: yaw and position hold. This leaves only the switch,
+                        // so the offset, recoil and shake below still run.
+                        break;
                     }
                     introToMainCounter += GlobalTime.smoothDeltaTime * 2.0f;
                     if (introToMainCounter > 1.0f)
@@ -278,54 +311,6 @@
                     
                     float cMaxSpeed = maxSpeed * introToMainCounter;
                     float cMinSpeed = minSpeed * introToMainCounter;
-
-                    //Handle rotationXCurrent if necessary.
-                    if (rotationXCurrent < rotationXCurrentTarget)
-                    {
-                        // Pitch moves at 5 * |error|^0.4 degrees per second, so large gaps close
-                        // fast and small ones slowly: a 32-degree gap moves at 20 degrees per
-                        // second, a 1-degree gap at 5. The clamp below stops overshoot.
-                        rotationXCurrent += GlobalTime.smoothDeltaTime * 5.0f *
-                            Mathf.Pow(Mathf.Abs(rotationXCurrent - rotationXCurrentTarget), 0.4f);
-                        if (rotationXCurrent > rotationXCurrentTarget)
-                        {
-                            rotationXCurrent = rotationXCurrentTarget;
-                        }
-                    }
-                    else if (rotationXCurrent > rotationXCurrentTarget)
-                    {
-                        rotationXCurrent -= GlobalTime.smoothDeltaTime * 5.0f * 
-                            Mathf.Pow(Mathf.Abs(rotationXCurrent - rotationXCurrentTarget), 0.4f);
-                        if (rotationXCurrent < rotationXCurrentTarget)
-                        {
-                            rotationXCurrent = rotationXCurrentTarget;
-                        }
-                    }
-
-                    //Handle zoom.
-                    float targetFOV = this.targetFOV;
-                    // Field of view moves linearly at 10 * zoomSpeedScale degrees per second and
-                    // is clamped so it lands exactly on the target.
-                    if (cam.fieldOfView != targetFOV)
-                    {
-                        float zoomSpeed = 10.0f * zoomSpeedScale;
-                        if (cam.fieldOfView > targetFOV)
-                        {
-                            cam.fieldOfView -= zoomSpeed * GlobalTime.smoothDeltaTime;
-                            if (cam.fieldOfView < targetFOV)
-                            {
-                                cam.fieldOfView = targetFOV;
-                            }
-                        }
-                        else
-                        {
-                            cam.fieldOfView += zoomSpeed * GlobalTime.smoothDeltaTime;
-                            if (cam.fieldOfView > targetFOV)
-                            {
-                                cam.fieldOfView = targetFOV;
-                            }
-                        }
-                    }
 
                     //Calculate target angle.
                     float targetAngle = target.CachedTransform.localEulerAngles.y;
@@ -401,21 +386,8 @@
                     }
 
 
-                    /* Kickback */
-                    if (kickbackCounter != 0.0f)
-                    {
-                        // The push is proportional to the remaining counter, so it shrinks
-                        // linearly to zero. It is taken off the stored position itself, and the
-                        // follow step in later frames brings the camera back.
-                        float kickbackDist = kickbackCounter / kickbackDuration * kickbackStrength;
-                        position -= camOrigin.transform.forward * kickbackDist;
-                        kickbackCounter -= GlobalTime.smoothDeltaTime;
-                        if (kickbackCounter < 0.0f)
-                        {
-                            kickbackCounter = 0.0f;
-                        }
-                    }
-
+                    // Only the follow step goes into the stored position; recoil and shake are
+                    // added when the transform is written.
                     position += targetPos;
                 }
                 break;
@@ -434,24 +406,7 @@
                 break;
         }
 
-        if (offsetCurrent < offsetTarget)
-        {
-            offsetCurrent += 0.8f * GlobalTime.smoothDeltaTime * 
-                zoomSpeedScale;
-            if (offsetCurrent > offsetTarget)
-            {
-                offsetCurrent = offsetTarget;
-            }
-        }
-        else if (offsetCurrent > offsetTarget)
-        {
-            offsetCurrent -= 0.8f * GlobalTime.smoothDeltaTime * 
-                zoomSpeedScale;
-            if (offsetCurrent < offsetTarget)
-            {
-                offsetCurrent = offsetTarget;
-            }
-        }
+        EaseOffset();
 
         //Move.
         cam.transform.localPosition = offsetCurrent * cameraOffset;
@@ -465,9 +420,68 @@
 
         //Handle shake.
         shakeIntensity = Mathf.Max(shakeIntensity - GlobalTime.smoothDeltaTime * 2.0f, 0.0f);
-        // Shake goes only into the transform, not into position, so it never builds up in the
-        // stored position.
-        transform.position = position + shakeIntensity * MathUtils.RandomVector3(-1.0f, 1.0f);
+
+        //Handle kickback.
+        UpdateKickback();
+        // camOrigin already has this frame's pitch and yaw, so the recoil runs straight back along
+        // the view that is about to be drawn.
+        Vector3 recoil = -camOrigin.transform.forward * kickbackOffset;
+
+        // Recoil and shake go only into the transform, not into position, so they never build up
+        // in the stored position.
+        transform.position = position + recoil +
+            shakeIntensity * MathUtils.RandomVector3(-1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Moves the pitch toward rotationXCurrentTarget by one frame's step.
+    /// </summary>
+    private void EasePitch()
+    {
+        // Pitch moves at 5 * |error|^0.4 degrees per second, so large gaps close fast and small
+        // ones slowly: a 32-degree gap moves at 20 degrees per second, a 1-degree gap at 5.
+        // MoveTowards stops overshoot.
+        float gap = Mathf.Abs(rotationXCurrent - rotationXCurrentTarget);
+        float pitchSpeed = 5.0f * Mathf.Pow(gap, 0.4f);
+        rotationXCurrent = Mathf.MoveTowards(rotationXCurrent, rotationXCurrentTarget,
+            pitchSpeed * GlobalTime.smoothDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the field of view linearly toward targetFOV at 10 * zoomSpeedScale degrees per
+    /// second, landing exactly on it.
+    /// </summary>
+    private void EaseFieldOfView()
+    {
+        if (cam.fieldOfView != targetFOV)
+        {
+            float zoomSpeed = 10.0f * zoomSpeedScale;
+            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFOV,
+                zoomSpeed * GlobalTime.smoothDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the offset scale linearly toward offsetTarget at 0.8 * zoomSpeedScale per second.
+    /// </summary>
+    private void EaseOffset()
+    {
+        offsetCurrent = Mathf.MoveTowards(offsetCurrent, offsetTarget,
+            0.8f * zoomSpeedScale * GlobalTime.smoothDeltaTime);
+    }
+
+    /// <summary>
+    /// Advances the recoil by one frame: kickbackOffset chases a goal that starts at
+    /// kickbackStrength after a shot and sinks to zero with the counter.
+    /// </summary>
+    private void UpdateKickback()
+    {
+        float goal = kickbackCounter / kickbackDuration * kickbackStrength;
+        // The limited speed spreads the push over a few frames, and scaling it by the frame time
+        // keeps the size of the recoil nearly the same at any frame rate.
+        kickbackOffset = Mathf.MoveTowards(kickbackOffset, goal,
+            kickbackSpeed * GlobalTime.smoothDeltaTime);
+        kickbackCounter = Mathf.Max(kickbackCounter - GlobalTime.smoothDeltaTime, 0.0f);
     }
 
 	public Vector3 GetTargetPos()
